The per-band histogram handed to Changed and GetCurrentHistogram does not describe the most recent frames. Until the history has filled once, every rebuild leaves out the frame that was just measured, so the very first histogram is empty, and HistogramSize is ignored. Once the history is full, a smaller HistogramSize still misses the newest frame, and a value larger than the history makes the frame fail. The histogram should always cover the newest HistogramSize frames, including the current one, limited to frames actually measured. Results with the default size and a full history should stay the same.

The histogram is meant to summarise recent levels, so I start with which slots it actually counts. On a rebuild the present code copies the ring into newArray in two pieces, starting at offset, which is queueIndex. The slot just written therefore lands at position 0, and the values written before it end the array. Then it counts from start up to the end of that array.

That ordering is the root of the trouble. The counting window is anchored at the end of newArray, but the newest value sits at the beginning. Any window shorter than the whole array drops the current frame first, which is the one value a live display most needs. The comment beside the copies describes this layout correctly; the mistake is treating the tail as the newest data.

While first is true, start is size - offset, so exactly offset entries are counted: slots 0 to offset - 1. On the very first frame offset is 0, start equals 150 and the loop never runs. The histogram is empty although a level has just been stored, and because rebuilds happen only when queueIndex is a multiple of 3, it stays empty for the next two frames as well. At queueIndex 3 the present lines count three values, slots 0 to 2, although four frames have been measured.

HistogramSize plays no part in that branch. With it set to 30, the rebuild at queueIndex 90 in the first pass counts 90 values. As soon as the ring wraps, the other branch takes over and the window suddenly shrinks to 30. A reader of the histogram sees the totals climb well past the configured size and then drop, with nothing in the audio to explain it.

After the wrap, start is size - HistogramSize. At the default of 150 that is 0, so every slot is counted and the rotation makes no difference. With 30 at queueIndex 60, the tail holds slots 30 to 59, and slot 60, the current frame, is missing. With 200, start is -50 and the first read of newArray throws an index error. HistogramSize is a public property with an open setter, so both cases are within a caller's reach.

I could patch the existing arithmetic by rotating from queueIndex + 1, so that the newest value ends the array, and then clamping start. That works, but it needs care when queueIndex is the last slot, and it keeps a fresh array and two copies per band only to read some of the entries back. Walking backwards from queueIndex states the intent directly: age 0 is the current frame, age 1 the one before, and so on. With slot computed as (queueIndex - age + historySize) % historySize, the wrap is handled in one expression.

The number of steps is the other half. A flag that only says whether the ring has wrapped forces two formulas, which is how the first pass came to ignore HistogramSize. I replace first with recordedFrames, a count of frames written that stops at historySize. Before the band loop I take the smaller of HistogramSize and the frames available, where available is recordedFrames + 1 capped at historySize. The extra one is there because the count, like the cursor, moves forward only at the end of the frame, after Changed has been invoked. Computing it once outside the loop also means every band in a frame uses the same window.

With the new lines, the first frame has one frame available, so slot 0 is counted and one bin holds 1. At queueIndex 3 four values are counted, slots 3, 2, 1 and 0. With HistogramSize at 30 and queueIndex 90 in the first pass, the window is slots 90 down to 61, thirty values. After the wrap, at queueIndex 60, it is slots 60 down to 31. At queueIndex 0 after the wrap it is slot 0 followed by 149 down to 121, again thirty values including the current one.

The limits hold at both ends. The window never exceeds historySize, so age is at most 149 and the sum before the modulo is at least 1, even when queueIndex is 0. A HistogramSize of 200 now simply counts the full ring. Zero or a negative value gives a loop that does not run, which is also what the present code yields once the ring has wrapped. With the default size and a full ring, both versions visit all 150 slots, and since counting does not depend on order, the bins come out identical.

I leave the rest of the rebuild alone: it still happens on every third slot, still counts anything below -200 as -200, and still tallies into countDb. No signature changes, so AudioToHapticSource can keep subscribing to Changed and returning GetCurrentHistogram as it does now. What it receives during the first pass differs, which is the point, and any view that scales by the total should probably be checked against a first histogram that is no longer empty.

The comments have to follow. The description at the top says the histogram is rebuilt from the buffer, which hides the window, so it should mention HistogramSize and the current frame. The property itself has no documentation, and its meaning is exactly what went wrong, so I state there that the current frame counts and that oversized values fall back to the whole history.

A test should feed a known sequence of levels through GenerateHaptic and check the sum of a band's row at rebuild frames: 1 at the first, 4 at the fourth, and never more than HistogramSize when that is 30. A second case should make one frame stand out in level after the wrap and check that its bin is present at that same rebuild. A third should set 200 and confirm that the frame completes with 150 values counted. Driving this probably needs a prepared configuration and player, since the method does more than build histograms.

@@ -3,9 +3,10 @@
  * GenerateHaptic call. Each frame reads the FFT once, measures the whole-signal level, and then
  * measures the dB level of each band named by the sub-filters of the selected mode and channel.
  * Those levels fill a 150-slot ring buffer per band. Adaptive low and high thresholds are taken
- * from that buffer, and every third frame a histogram of 10 dB bins is rebuilt from it. The
- * thresholded responses are blended with the previous frame and submitted to the feedback player,
- * and Changed receives the raw levels and the histogram.
+ * from that buffer, and every third frame a histogram of 10 dB bins is rebuilt from the newest
+ * HistogramSize frames in it, the current frame included. The thresholded responses are blended
+ * with the previous frame and submitted to the feedback player, and Changed receives the raw
+ * levels and the histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public int ChannelIndex { get; set; }
         public int sampleRate;
         int fftSize;
+        /// <summary>
+        /// Number of most recent frames counted by the histogram, the current frame included. While
+        /// fewer frames have been measured, only those are counted; a value above historySize
+        /// counts the whole history.
+        /// </summary>
         public int HistogramSize { get; set; } = 150;
         public float CurrentDb { get; set; } = MathUtils.MinDb;
         /// <summary>
@@ -44,10 +50,11 @@
         float db_max = -50;
         int historySize = 150;
         /// <summary>
-        /// True until the ring buffers have wrapped once, so the histogram counts only the slots
-        /// written so far.
-        /// </summary>
-        bool first = true;
+        /// Number of completed frames held in the ring buffers. It stops at historySize, when the
+        /// buffers have wrapped once, and keeps the histogram from counting slots that no frame has
+        /// written yet.
+        /// </summary>
+        int recordedFrames = 0;
         public SettingType SettingType;
         MotorResponse prevMotorResponse = new MotorResponse();
 
@@ -132,6 +139,11 @@
                 var totalPsd = MathUtils.ConvertToPsd(fft_result, new Model.Range() { From = 0, To = fft_result.Length - 1 });
                 CurrentDb = MathUtils.PsdToDb(totalPsd, sampleRate, fftSize);
 
+                // recordedFrames is advanced at the end of the frame, so the current frame is added
+                // here. Example: HistogramSize 30 gives 1 on the first frame and 30 from the 30th on.
+                var availableFrames = Math.Min(recordedFrames + 1, historySize);
+                var histogramFrames = Math.Min(HistogramSize, availableFrames);
+
                 for (var i = 0; i < conf.SubFilters.Length; i++)
                 {
                     var subFilter = conf.SubFilters[i];
@@ -164,32 +176,17 @@
                     // Between rebuilds, dbHistogram keeps the counts from the last rebuild.
                     if (queueIndex % 3 == 0)
                     {
-                        var offset = queueIndex;
-
-                        var arrayHst = dbHistoriesForHistogram[i];
-
-
-                        var newArray = new int[dbHistoriesForHistogram[i].Length];
-                        // The two copies rotate the ring so the slot just written comes first and
-                        // the values written before it end the array; offset 30 gives slots
-                        // 30..149 followed by 0..29.
-                        Array.Copy(arrayHst, offset, newArray, 0, arrayHst.Length - offset);
-                        Array.Copy(arrayHst, 0, newArray, arrayHst.Length - offset, offset);
-
                         var countDb = new Dictionary<int, int>();
 
-                        var size = newArray.Length;
-
-                        // Before the first wrap only the last offset entries, slots 0..offset-1,
-                        // are counted, e.g. 30 values at queueIndex 30. After the wrap the last
-                        // HistogramSize entries are counted, so HistogramSize must not exceed
-                        // historySize or start goes negative.
-                        var start = first ? size - offset : size - HistogramSize;
-
-                        for (var idx = start; idx < newArray.Length; idx++)
-                        {
+                        // Walks back from the slot just written, so the newest frame is always
+                        // counted. Below slot 0 the walk continues at the end of the ring;
+                        // queueIndex 10 with 30 frames gives slots 10..0 followed by 149..131.
+                        for (var age = 0; age < histogramFrames; age++)
+                        {
+                            var slot = (queueIndex - age + historySize) % historySize;
+
                             // Values below -200 are counted in the -200 bin.
-                            var value = Math.Max(-200, newArray[idx]);
+                            var value = Math.Max(-200, dbHistoryHistogram[slot]);
 
 
                             if (countDb.ContainsKey(value))
@@ -303,13 +300,13 @@
 
 
                 Changed?.Invoke(levels, dbHistogram);
-                // The cursor advances only on frames that had FFT data.
+                // The cursor and the frame count advance only on frames that had FFT data.
                 queueIndex++;
+                recordedFrames = availableFrames;
 
                 if (queueIndex >= historySize)
                 {
                     queueIndex = 0;
-                    first = false;
                 }
 
             }
